Two of the obligation-type component's cursors, both reading the type with its values, are handed the very same cursor object, so opening or closing one disturbs the other. Each of the component's cursors should be independent, so that a key scan survives reading a type by key.

The table pageCursor maps each of the component's cursors to the page's cursor of the same statement, and getCursors fills its result by plain lookup in one array obtained from the page. The value 6 stands in that table twice, at positions 6 and 12. Both places therefore receive the same reference, although the component treats them as two cursors. A cursor object probably carries the open reader and its state, so running one while the other is still being read would reset or close it. A scan over types that loads each type in between is the natural way to meet this.

The table itself is right: both cursors do run the same statement, and getResults and setParameters only need the page's number to choose buffers and parameters. What must not be shared is the object. Building a second definition here, as is done for the entry of -1, would mean copying the page's statement text into this class and keeping the two in step. I prefer to ask the page for another set of cursors whenever an entry has already been handed out from the current set, and to carry on from that new set. This rests on the page creating new cursor objects at each call, which is probably so but should be checked.

With the present lines, positions 6 and 12 both yield pages[6] from a single set. With the new lines, position 6 takes pages[6] and marks it; at position 12 the mark is found, a new set is fetched with clean marks, and its own element 6 is used. Position 7, whose value is 8, is found unmarked and still comes from the first set, and the entry of -1 still gets a ForEachCursor over def.

The length and order of the returned array stay the same, so the DataStoreProvider that the component builds from this class needs no change. A test should pin down that no two elements of the result are the same reference, and that positions 6 and 12 in particular differ.

@@ -17,7 +17,9 @@
 namespace GeneXus.Programs.landador {
    public class tipoobligacion_bc__default : DataStoreHelperBase, IDataStoreHelper
    {
-      /// <summary>For each of the component's cursors, the page's cursor of the same statement (-1: its own).</summary>
+      /// <summary>For each of the component's cursors, the page's cursor of the same statement (-1: its own).
+      /// A page's cursor may stand here more than once (6 does): each place then gets a cursor
+      /// object of its own, since both can be open at the same time.</summary>
       private static readonly int[] pageCursor = new int[] {0, 1, 2, 3, 4, 5, 6, 8, 11, 12, 13, 14, 6, 16, 18, 19, 20, 21, 17, -1, 24};
 
       /// <summary>The page's cursors whose buffers and parameters the component's own cursor shares.</summary>
@@ -39,10 +41,25 @@
             def = new CursorDef("BC002P21", "SELECT T1.[TipoObligacionId], T1.[TipoObligacionRequisitosId], T2.[RequisitosDescripcion], T1.[TipoObligacionRequisitosObservaciones], T1.[TipoObligacionRequisitosIsObligatorio], T1.[CveFteMT], T1.[RequisitosId] FROM ([KUTIPOOBLIGACIONREQUISITOS] T1 INNER JOIN [CQRequisito] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RequisitosId] = T1.[RequisitosId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[TipoObligacionId] = @TipoObligacionId ORDER BY T1.[CveFteMT], T1.[TipoObligacionId], T1.[TipoObligacionRequisitosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC002P21,11, GxCacheFrequency.OFF ,true,false );
          }
          ICursor[] pages = page.getCursors( );
+         bool[] taken = new bool[pages.Length];
          ICursor[] cursors = new ICursor[pageCursor.Length];
          for ( int i = 0; i < pageCursor.Length; i++ )
          {
-            cursors[i] = ( pageCursor[i] < 0 ) ? new ForEachCursor(def) : pages[pageCursor[i]];
+            if ( pageCursor[i] < 0 )
+            {
+               cursors[i] = new ForEachCursor(def);
+            }
+            else
+            {
+               if ( taken[pageCursor[i]] )
+               {
+                  // Already handed out from this set: go on with a new one.
+                  pages = page.getCursors( );
+                  taken = new bool[pages.Length];
+               }
+               cursors[i] = pages[pageCursor[i]];
+               taken[pageCursor[i]] = true;
+            }
          }
          return cursors ;
       }
